When the settings restore dialog holds many backups, the only way to reach the right one is to move through the whole list. Typing does nothing in this window to narrow it.

Let the user type part of what a row shows and see only the matching rows, with the typed text displayed in the window. Backspace should shorten the text and Escape should clear it, closing the window only when nothing is typed. Typing should work as soon as the dialog opens. Callers must notice no difference in how they open the dialog or read its result.

The window binds the table it is given straight to the grid in Window_Loaded, and that is all it does with the data before a row is chosen. InitSpread and Window_ContentRendered are empty, and dataGrid1_PreviewKeyDown tests for Key.Return. Nothing here reacts to ordinary characters, so a user who knows the name or date of a backup still has to walk the list. Each backup probably adds a row, so the list gets longer the more the feature is used.

The place to narrow the rows is the data source, because a DataView already has a RowFilter and the grid follows its view. I could hide rows inside the grid or turn on a search feature of the grid control, but that ties the behaviour to the control's version and to whatever the markup sets. A row filter needs only System.Data, and the rows stay DataRowView objects, so picking one should work as it does now.

I do not want to filter through the table's DefaultView, although that is what the grid ends up using when a DataTable is bound. That view belongs to the caller's table, and a filter left on it would outlive the dialog. A separate DataView over the same table avoids this. The catch is that a caller may have set a filter or sort on DefaultView, and binding the table honours those today. I therefore copy RowFilter, Sort and RowStateFilter into the new view and keep the original filter in m_strBaseFilter, so typed text can only narrow what the caller meant to show.

The match covers the visible grid columns that exist in the table. Matching hidden ones would keep rows on screen for no reason the user can see. The "settings" column is left out even if it is visible, since it holds the whole settings text and a short word could match nearly every row. Columns of byte[] are skipped because they have no text to compare. If no column qualifies, typing is ignored, which is better than showing a filter that has no effect.

Every value goes through CONVERT to System.String so numbers and dates can be matched as well as strings. This has a limit: a date is compared in its converted form, which can differ from a custom display format on the grid column. If the date column has such a format in the markup, that still has to be checked. For plain text columns, what is seen is what is matched, and case is ignored unless the table is set to be case sensitive.

The typed text ends up inside a filter expression, so it must be taken literally. In a LIKE pattern the characters *, %, [ and ] have a special meaning and have to be wrapped in brackets, and a single quote has to be doubled. Column names also need care, since a closing bracket or a backslash in a name would break the bracketed form.

Take a table with one visible column called name and no filter from the caller, and let the user type o'b. At present the characters reach no handler here and every row stays. With the new lines the view's RowFilter becomes (CONVERT([name], 'System.String') LIKE '%o''b%'), so a row named O'Brien stays and one named Office goes. Typing 50% gives the pattern 50[%], which finds the literal percent sign, whereas an unescaped one would act as a wildcard.

The keys need a clear order of precedence. With nothing typed, Backspace, Space and Escape pass through untouched, so Escape keeps the closing behaviour it has now. With text present, Backspace drops the last character, Escape clears everything, and Space is added to the text. Space is taken from the key event because a grid may consume that key before it turns into text, and a date with a time contains one. If the text is 2024 and the user presses Escape, today the key goes on to the window; afterwards the first press restores the full list and a second one goes on as before.

Some input must not be taken. If the key or character comes from a text box inside the grid, such as a filter editor, it belongs to that editor, so both handlers leave anything except Enter whose source is a TextBoxBase alone. Control characters and blank text are ignored in the text handler, so Enter still goes only through the existing Key.Return branch.

Enter after typing has to pick something the user can see. Once a non-empty filter is applied and rows remain, I put the focus on row handle 0, the first data row. If nothing matches, the grid should report a negative handle, which the comment at the top of DataSelect already describes as the case of an empty grid. Clearing the text does not force the focus anywhere.

Typed text that is invisible would be confusing, so it appears in brackets after the window title, and the original title returns when the text is empty. A new text box would be easier to discover, but it means a layout change, and the title is enough feedback for text that is typed directly into the list. For the same reason the view takes the focus when the content is rendered; otherwise the first characters could go to a button. SettingsBackupManager constructs the window with dtBackups and reads ResultData afterwards, and neither of those changes. The one new demand is a real table: a null one could be bound before but now fails on load, though dtBackups is probably always filled in.

A test should pin that a filter and sort set on DefaultView still apply while text is typed and after it is cleared, and that DefaultView itself is unchanged afterwards. It should also cover a quote, a percent sign and brackets in the typed text, a word that occurs only in the "settings" column and so matches nothing, and Escape with and without typed text. By hand I would check that the grid has the focus on opening and that Enter right after typing takes the first match.

@@ -2,9 +2,12 @@
  * Shows the DataTable passed in by the caller in a grid and lets the user pick one row, returning
  * that row's "settings" column text through ResultData. Double-clicking a row and pressing Enter
  * both go through the select button, so every path ends in DataSelect, which checks the focused
- * row, stores the value and closes the dialog with a true result.
+ * row, stores the value and closes the dialog with a true result. Typing in the grid narrows it to
+ * the rows whose visible columns contain the typed text; Backspace shortens that text and Escape
+ * clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -25,10 +28,20 @@
     public partial class SettingsRestoreWindow : Window
     {
         /// <summary>
-        /// Supplied by the caller and bound to the grid as-is once the window loads; its rows must
-        /// contain a "settings" column for DataSelect to read.
+        /// Supplied by the caller and shown in the grid through m_dvTable once the window loads; its
+        /// rows must contain a "settings" column for DataSelect to read.
         /// </summary>
         DataTable m_dtTable;
+
+        /// <summary>
+        /// The window's own view of m_dtTable, so that typed text never alters the caller's DefaultView.
+        /// </summary>
+        DataView m_dvTable;
+
+        // The caller's row filter and the window title as they are while nothing is typed.
+        string m_strBaseFilter = string.Empty;
+        string m_strBaseTitle = string.Empty;
+        string m_strTyped = string.Empty;
 
         public string ResultData { get; private set; }
 
@@ -48,15 +61,24 @@
         {
             InitSpread();
 
-            dataGrid1.ItemsSource = m_dtTable;
+            // Take over any filter and order the caller has set on the table's default view.
+            DataView source = m_dtTable.DefaultView;
+            m_strBaseFilter = source.RowFilter;
+            m_dvTable = new DataView(m_dtTable, source.RowFilter, source.Sort, source.RowStateFilter);
+
+            dataGrid1.ItemsSource = m_dvTable;
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
+            // Typed text only reaches the grid while the focus is inside it.
+            dataview.Focus();
         }
 
         private void InitSpread()
         {
+            m_strBaseTitle = this.Title;
+            dataGrid1.PreviewTextInput += dataGrid1_PreviewTextInput;
         }
 
         //------------------------------------------------------------------------------
@@ -80,6 +102,8 @@
 
         private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            EditTypedText(e);
+
             if (e.Key == Key.Return)
             {
                 // Marked handled before the click so the grid does not also move focus to the next
@@ -89,6 +113,69 @@
             }
         }
 
+        private void dataGrid1_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text meant for an editor inside the grid stays with that editor.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+
+            e.Handled = true;
+            ApplyTypedText(m_strTyped + e.Text);
+        }
+
+        private void EditTypedText(KeyEventArgs e)
+        {
+            // With nothing typed these keys keep their usual meaning, so Escape is left alone then.
+            if (m_strTyped.Length == 0) return;
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            string typed;
+            if (e.Key == Key.Back) typed = m_strTyped.Substring(0, m_strTyped.Length - 1);
+            else if (e.Key == Key.Escape) typed = string.Empty;
+            else if (e.Key == Key.Space) typed = m_strTyped + " ";
+            else return;
+
+            e.Handled = true;
+            ApplyTypedText(typed);
+        }
+
+        private void ApplyTypedText(string _typed)
+        {
+            string filter = m_strBaseFilter;
+            if (_typed.Length > 0)
+            {
+                string match = BuildMatch(_typed);
+                if (match.Length == 0) return;
+                filter = (filter.Length == 0) ? match : "(" + filter + ") AND " + match;
+            }
+
+            m_strTyped = _typed;
+            m_dvTable.RowFilter = filter;
+            this.Title = (_typed.Length == 0) ? m_strBaseTitle : m_strBaseTitle + " [" + _typed + "]";
+
+            // Enter right after typing should pick the first matching row.
+            if (_typed.Length > 0 && m_dvTable.Count > 0) dataview.FocusedRowHandle = 0;
+        }
+
+        private string BuildMatch(string _typed)
+        {
+            // Wildcards and quotes in the typed text are matched literally.
+            string pattern = System.Text.RegularExpressions.Regex.Replace(_typed, @"[\[\]*%]", "[$0]").Replace("'", "''");
+
+            List<string> conditions = new List<string>();
+            foreach (GridColumn column in dataGrid1.Columns)
+            {
+                DataColumn source = m_dtTable.Columns[column.FieldName];
+                if (!column.Visible || source == null || source.DataType == typeof(byte[])) continue;
+                // The settings text is so long that a short word would match nearly every row.
+                if (string.Equals(source.ColumnName, "settings", StringComparison.OrdinalIgnoreCase)) continue;
+
+                string name = source.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                conditions.Add("CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            return (conditions.Count == 0) ? string.Empty : "(" + string.Join(" OR ", conditions) + ")";
+        }
+
         private void DataSelect()
         {
             // A negative handle means no data row is focused, for example on an empty grid.
